When a file transfer times out, loses its connection, returns malformed JSON or fails inside the client, the resulting exception gives its request as "Unknown". With several transfers running at once, nobody can tell which bucket, object or operation the failure belongs to, although the wrapper was handed all of that. Those four kinds of failure should state the operation that was called and, where there is one, the bucket key, object key and request id prefix. Exception types, status codes, messages, service name and fallback endpoint should stay as they are. Scopes and local file paths should not appear.

The wrapper sends every call through FileTransferCommonAsync, which receives a lambda and the caller's member name and nothing else. The bucket key, object key and request id prefix are captured inside the lambda, where only the inner client uses them. By the time a handler has to describe the failure, those values are out of reach, so the handler has nothing but the operation name to go on and writes the literal "Unknown".

That literal stands in four places. The timeout handler and the transport handler both build an HttpRequestInfo from "Unknown", the service name and UnknownUri. The JSON handler and the client-failure handler both pass "Unknown" to an ExpectedException right after the service name. In all four the wrapper knows more than it says, and the loss of the keys and the prefix comes entirely from the helper's signature.

A concrete case shows the cost. Suppose DownloadFileAsync is called with bucket key designs, object key a/b.dwg and request id prefix fm-42, and the inner client throws a TimeoutException. Under the present lines the request text is "Unknown", the endpoint is the fallback one and the status is GatewayTimeout. An upload of a different object that times out a moment later gives exactly the same three values, so the two exceptions cannot be told apart by their request details.

With the change, the first failure carries the request text "DownloadFileAsync (bucket: designs, object: a/b.dwg, request id prefix: fm-42)". The upload carries its own operation name and its own keys. The status, the "TimeoutException" code, the inner exception and the formatter all go in as before, so a caller that branches on the status sees no difference. Only the request text moves.

I want the helper to take the three identifying values as plain optional strings and build the description itself. One alternative is for each public method to compose its own text, but that spreads the wording over every transfer and details method and invites drift. Another is to wrap each lambda in its own try, which would duplicate the very translation the helper exists to centralise. Passing values in and formatting once keeps the public methods thin.

The operation name needs no new plumbing. The helper already receives it through CallerMemberName and uses it for the performance log label, so the same value can open the description. The new parameters have to sit before caller, because caller must stay last and be filled by the compiler. If a public method passed a string into that slot by accident, the log label would silently become a key, so the order matters and deserves a test.

The values are optional because not every call concerns an object. A size-limit lookup has no bucket and no key, and with defaults of null it can go on passing only its lambda. Its description is then just "GetMaxFileSizeForUploadAsync", with no empty parentheses behind it. That is still an improvement on "Unknown", since it says which operation failed.

Blank values follow the same rule. If a caller passes an empty request id prefix, I leave that part out rather than print a label with nothing after it, so the example above becomes "DownloadFileAsync (bucket: designs, object: a/b.dwg)". A null key is treated the same way, which means that building the description cannot itself throw on bad input. Whatever the inner client does with such arguments is probably to reject them, and that outcome should reach the handlers undisturbed.

The request id prefix earns its place alongside the keys. It is the one value the caller chooses to mark its own request, and it is handed to the inner client on every transfer and details call, so it probably turns up in the ids sent to the service. Having it in the exception lets someone match a timeout against whatever else recorded that prefix. Two downloads of the same object under different prefixes also become distinguishable.

Scopes and the upload's local path are deliberately left out. Scopes describe what the token may do and not which object was being moved, and a local path can reveal details of the machine or the user that have no business in an error text. Both overloads of each operation therefore give the same description for the same object, which is acceptable, because the scoped and unscoped variants share a member name in the performance log label too.

I keep UnknownUri as the endpoint for timeouts and transport failures. Inventing an address from the keys would be a guess about how the inner client reaches storage, and a wrong address is worse than an openly unknown one. The comment on that field should say that the request text now carries the identification, so nobody reads the fallback endpoint as the only clue available.

The description is built once at the top of the helper, before the performance log is created, and not separately in each handler. That costs a small list and a few short strings on successful calls as well, which is negligible beside a network transfer. In return, the four handlers each read a single local variable and cannot disagree on the wording. Since the list needs its collection namespace, I import that explicitly, in keeping with the way the file already spells out System.IO, System.Net.Http and System.Net.

One thing still has to be checked outside these lines: whether anything compares the request text with "Unknown", or whether the formatter shows that text to end users. The first is unlikely, since the literal holds no information worth branching on. The second would put a bucket and object key in front of a user, which is probably harmless for somebody who started the transfer, but it should be a known consequence and not a surprise.

Tests can use the internal constructor's ability to take a ready client and make that client throw. I would pin the full request text for a timeout and for a transport failure, then check that the JSON and client failures carry the same description with their existing messages and severity. Each overload should be called with distinct values for every string argument, so that a scope or path passed in place of a key is caught. One case with an empty prefix and one size-limit call complete the set, with assertions that the status codes and the fallback endpoint do not move.

@@ -9,6 +9,7 @@
  */
 namespace Melvitia.RemoteFileSystem.Forma.Utilities;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net;
@@ -31,7 +32,8 @@
     private const string ServiceName = "FileTransferClient";
     /// <summary>
     /// Endpoint reported for timeouts and transport failures, whose exceptions carry no request URI
-    /// here.
+    /// here. The request text reported beside it names the operation and the object instead, so the
+    /// failed call can still be identified.
     /// </summary>
     private readonly Uri UnknownUri = new Uri("http://www.unknown");
     private readonly IFileTransferClient _client;
@@ -74,30 +76,82 @@
     /// </summary>
     public async Task<IFileTransferClientDownloadResult> DownloadFileAsync(string bucketKey, string objectKey, Stream destination, string requestIdPrefix, CancellationToken ct = default)
     {
-        return await FileTransferCommonAsync(async () => await _client.DownloadFileAsync(bucketKey, objectKey, destination, requestIdPrefix, ct));
+        return await FileTransferCommonAsync(
+            async () => await _client.DownloadFileAsync(bucketKey, objectKey, destination, requestIdPrefix, ct),
+            bucketKey,
+            objectKey,
+            requestIdPrefix);
     }
 
     public async Task<IFileTransferClientDownloadResult> DownloadFileAsync(string bucketKey, string objectKey, string scopes, Stream destination, string requestIdPrefix, CancellationToken ct = default)
     {
-        return await FileTransferCommonAsync(async () => await _client.DownloadFileAsync(bucketKey, objectKey, scopes, destination, requestIdPrefix, ct));
+        return await FileTransferCommonAsync(
+            async () => await _client.DownloadFileAsync(bucketKey, objectKey, scopes, destination, requestIdPrefix, ct),
+            bucketKey,
+            objectKey,
+            requestIdPrefix);
     }
 
     public async Task<IFileTransferClientUploadResult> UploadFileAsync(string bucketKey, string objectKey, string path, string requestIdPrefix, CancellationToken ct = default)
     {
-        return await FileTransferCommonAsync(async () => await _client.UploadFileAsync(bucketKey, objectKey, path, requestIdPrefix, ct));
+        return await FileTransferCommonAsync(
+            async () => await _client.UploadFileAsync(bucketKey, objectKey, path, requestIdPrefix, ct),
+            bucketKey,
+            objectKey,
+            requestIdPrefix);
     }
 
     public async Task<IFileTransferClientUploadResult> UploadFileAsync(string bucketKey, string objectKey, string scopes, string path, string requestIdPrefix, CancellationToken ct = default)
     {
-        return await FileTransferCommonAsync(async () => await _client.UploadFileAsync(bucketKey, objectKey, scopes, path, requestIdPrefix, ct));
+        return await FileTransferCommonAsync(
+            async () => await _client.UploadFileAsync(bucketKey, objectKey, scopes, path, requestIdPrefix, ct),
+            bucketKey,
+            objectKey,
+            requestIdPrefix);
+    }
+
+    /// <summary>
+    /// Builds the request text for failures whose exceptions do not say which request they belong
+    /// to, for example "UploadFileAsync (bucket: b, object: o, request id prefix: p)". Blank values
+    /// are left out, and a call without any object is described by its operation name alone.
+    /// </summary>
+    private static string DescribeRequest(string? operation, string? bucketKey, string? objectKey, string? requestIdPrefix)
+    {
+        var details = new List<string>();
+        if (!string.IsNullOrEmpty(bucketKey))
+        {
+            details.Add($"bucket: {bucketKey}");
+        }
+
+        if (!string.IsNullOrEmpty(objectKey))
+        {
+            details.Add($"object: {objectKey}");
+        }
+
+        if (!string.IsNullOrEmpty(requestIdPrefix))
+        {
+            details.Add($"request id prefix: {requestIdPrefix}");
+        }
+
+        string name = operation ?? "Unknown";
+        string joinedDetails = string.Join(", ", details);
+        return details.Count == 0 ? name : $"{name} ({joinedDetails})";
     }
 
     /// <summary>
     /// CallerMemberName fills caller with the name of the public method that invoked this helper,
-    /// for example "UploadFileAsync", which labels the performance log.
-    /// </summary>
-    private async Task<T> FileTransferCommonAsync<T>(Func<Task<T>> action, [System.Runtime.CompilerServices.CallerMemberName] string? caller = default)
-    {
+    /// for example "UploadFileAsync", which labels the performance log and opens the request text
+    /// of failures that carry no request of their own. The keys and the request id prefix complete
+    /// that text; the size-limit query concerns no object and leaves them out.
+    /// </summary>
+    private async Task<T> FileTransferCommonAsync<T>(
+        Func<Task<T>> action,
+        string? bucketKey = null,
+        string? objectKey = null,
+        string? requestIdPrefix = null,
+        [System.Runtime.CompilerServices.CallerMemberName] string? caller = default)
+    {
+        var request = DescribeRequest(caller, bucketKey, objectKey, requestIdPrefix);
         var performanceLog = _logger.CreatePerformanceLog(LogType.Information, new[] { "ServerCall" }, null, $"{caller} API called");
         try
         {
@@ -109,7 +163,7 @@
         {
             // A timeout has no response, so it is reported as a 504 Gateway Timeout against the
             // service name and the fallback endpoint.
-            var httpRequestInfo = new HttpRequestInfo("Unknown", ServiceName, UnknownUri);
+            var httpRequestInfo = new HttpRequestInfo(request, ServiceName, UnknownUri);
             var httpResponseInfo = HttpResponseInfo.FromResponseError(HttpStatusCode.GatewayTimeout, null, "TimeoutException");
             throw new ExpectedHttpException(httpRequestInfo, httpResponseInfo, timeoutException, _formatter);
         }
@@ -147,7 +201,7 @@
                 webExceptionStatus = webException.Status;
             }
 
-            var httpRequestInfo = new HttpRequestInfo("Unknown", ServiceName, UnknownUri);
+            var httpRequestInfo = new HttpRequestInfo(request, ServiceName, UnknownUri);
             var httpResponseInfo = HttpResponseInfo.FromRequestError(webExceptionStatus);
             throw new ExpectedHttpException(httpRequestInfo, httpResponseInfo, e, _formatter);
         }
@@ -159,7 +213,7 @@
                     Common.Properties.Resources.HttpResponseStatusMessageGeneral,
                     jsonException,
                     ServiceName,
-                    "Unknown",
+                    request,
                     jsonException.Message,
                     SeverityLevel.Undetermined);
         }
@@ -170,7 +224,7 @@
                     Common.Properties.Resources.HttpResponseStatusMessageGeneral,
                     fileTransferClientException,
                     ServiceName,
-                    "Unknown",
+                    request,
                     null,
                     SeverityLevel.Undetermined);
         }
@@ -226,7 +280,11 @@
         string requestIdPrefix,
         CancellationToken ct = default)
     {
-        return await FileTransferCommonAsync(async () => await _client.GetObjectDetailsAsync(bucketKey, objectKey, requestIdPrefix, ct));
+        return await FileTransferCommonAsync(
+            async () => await _client.GetObjectDetailsAsync(bucketKey, objectKey, requestIdPrefix, ct),
+            bucketKey,
+            objectKey,
+            requestIdPrefix);
     }
 
     public async Task<IFileTransferClientObjectDetailsResult> GetObjectDetailsAsync(
@@ -236,6 +294,10 @@
         string requestIdPrefix,
         CancellationToken ct = default)
     {
-        return await FileTransferCommonAsync(async () => await _client.GetObjectDetailsAsync(bucketKey, objectKey, scopes, requestIdPrefix, ct));
+        return await FileTransferCommonAsync(
+            async () => await _client.GetObjectDetailsAsync(bucketKey, objectKey, scopes, requestIdPrefix, ct),
+            bucketKey,
+            objectKey,
+            requestIdPrefix);
     }
 }
